When the host opens, this behavior puts its invoker wrapper around the operations of every endpoint it finds, including endpoints the platform answers itself, such as metadata exchange. Those calls never reach our service class, yet they go through a wrapper meant for it, and their operation names are handed on as if they were ours. Only operations of contracts the service class itself implements should be wrapped. Platform endpoints should keep the invoker they already have. The error handlers should stay on every channel as today, and the comments should say which operations are affected.

ApplyDispatchBehavior goes through the endpoint dispatchers of each channel dispatcher and, for every DispatchOperation in their runtimes, sets Invoker to a CallerOperationInvoker built from the old invoker and the operation name. Nothing between the endpoint loop and the operation loop asks whose endpoint it is. A host that exposes metadata exchange has an endpoint dispatcher for that as well, so its operations are treated just like the service's own.

That is wrong because of what the wrapper is for. The comment above the assignment says the name passed there is handed on and that the service's AfterInvokeOperation matches on it. A metadata request is answered by a platform object, not by the service class. I have not checked what CallerOperationInvoker does with the instance it receives, but it probably expects the service, and in that case a metadata call either fails or does pointless work. Even if it tolerates a foreign instance, a foreign operation name has no business in that matching.

The question to settle is how to recognise an endpoint that is ours. I could compare against IMetadataExchange and skip it, but that covers one platform contract only; discovery endpoints, for instance, would still be wrapped. A positive test holds up better: an endpoint is ours when its contract type is assignable from the service type. The ServiceDescription already passed into the method has both the service type and the configured endpoints, so I need no list of names and no setting on the attribute.

The dispatcher does not hold a reference to its ServiceEndpoint, but it does expose ContractName and ContractNamespace. I match both against the contract descriptions in serviceDescription.Endpoints and then apply the type test to the contract that matches. Comparing the name alone would be too loose, since two contracts in different namespaces may share one. A dispatcher with no counterpart in the description, as I expect for the metadata page served over plain HTTP GET, matches nothing and is left alone, which is the wanted result.

Take a service class that implements IOrderService with an operation GetOrder, on a host that also has a metadata exchange endpoint whose operation is Get. Under the present lines both get a CallerOperationInvoker, one with the name "GetOrder" and one with "Get". Under the new lines the IOrderService dispatcher finds its contract, the type test is true and GetOrder is wrapped with the same two arguments as before. The IMetadataExchange dispatcher finds its contract too, but the service class does not implement that interface, so the loop continues and Get keeps its own invoker.

Some edges deserve thought. A contract inherited through a base class or a base interface still counts, because IsAssignableFrom follows inheritance, and so does a service class that is its own contract. A class that implements IMetadataExchange itself is still wrapped, which is right, since the call then does reach it. Two endpoints sharing one contract each have their own dispatcher, and both pass. A ContractDescription put together by hand may have no ContractType; I check for null so the host does not fail while opening, and such an endpoint goes unwrapped, because nothing ties it to the service class.

I leave the error handlers as they are. They are registered per channel dispatcher rather than per endpoint, and according to the file's own description each turns one business exception into its fault, so they should be harmless on a channel that only carries metadata. Narrowing them would be a separate decision. The header and the class summary both speak of every operation, which stops being true, so they have to say which operations are meant, and the dispatch method gets a summary that states the split.

A test should open a host with one service contract and a metadata exchange endpoint, then check that the service's operations carry a CallerOperationInvoker while the metadata operations do not. A second case should put the same contract on two endpoints and expect both to be wrapped. A third should use a service that inherits its contract from a base class.

@@ -1,8 +1,9 @@
 /*
  * Attached to the service class, this behavior hooks into dispatch when the host opens. On every
  * channel it registers a set of error handlers, each of which turns one business exception into
- * its contract fault. Then it replaces the invoker of every operation with a wrapper that keeps
- * the old invoker and the operation name.
+ * its contract fault. Then it replaces the invoker of every operation that belongs to one of the
+ * service's own contracts with a wrapper that keeps the old invoker and the operation name.
+ * Endpoints the platform answers itself, such as metadata exchange, keep their invokers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Turns the business exceptions into the faults the contracts declare and runs every
-    /// operation through <see cref="CallerOperationInvoker"/>.
+    /// operation of the contracts the service class implements through
+    /// <see cref="CallerOperationInvoker"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class TelrovikServiceBehaviorAttribute : Attribute, IServiceBehavior
@@ -36,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the error handlers to every channel and wraps the invokers of the service's own
+        /// operations. Operations of platform endpoints are not wrapped.
+        /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Runs once per channel dispatcher, so every endpoint of the host gets the same
@@ -55,6 +61,13 @@
 
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
+                    // Calls to platform endpoints, such as metadata exchange, never reach the
+                    // service class, so the wrapper has nothing to do there.
+                    if (!IsServiceOwnEndpoint(serviceDescription, endpointDispatcher))
+                    {
+                        continue;
+                    }
+
                     foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
                     {
                         // The old invoker is wrapped rather than replaced, so the operation still
@@ -65,5 +78,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the dispatcher serves a contract that the service class implements. A
+        /// dispatcher without a matching endpoint in the description belongs to the platform.
+        /// </summary>
+        private static bool IsServiceOwnEndpoint(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                ContractDescription contract = endpoint.Contract;
+                if (contract.Name == endpointDispatcher.ContractName
+                    && contract.Namespace == endpointDispatcher.ContractNamespace
+                    && contract.ContractType != null
+                    && contract.ContractType.IsAssignableFrom(serviceDescription.ServiceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
